When one of the Android head tests breaks, the failure often says little about why. A missing view, field or embedded picture ends in a bare null reference, a false from the audio service names neither the round nor the condition, and a task that never ends hangs the whole run. Failures should say what was missing or which step went wrong, and waiting should have a limit. A yes/no question answered before its button is clicked should fail too. A failing test should also leave no ringing player or temporary file behind. Every existing check must stay.

These tests check the right things, but several of them fail badly. The weakness is in what happens between the call and the assertion: a value is fetched, assumed to be there, and used at once. When the assumption breaks, the runner reports a null reference or a failed cast, and whoever reads it has to work out which of several values was absent. I want each of those assumptions to fail in its own words.

Shown is the first case. It casts the pager's first child to ImageView and reads Drawable.Name in one expression on the main thread. If the child is a TextView, the cast throws an InvalidCastException; if there is no child, the cast of null succeeds and reading Drawable throws a NullReferenceException. Neither mentions the welcome page the test expected.

I could assert inside the lambda, but it runs through Forms.RunOnMainThread, and whether an assertion exception crosses that call unwrapped still has to be checked. Returning a description avoids the question. With a TextView as first child, Shown gives "(no image but TextView in the pager)", and Assert.Equal("WelcomeOne", ...) reports that text as the actual value. The parentheses keep it from being mistaken for a drawable name. With a proper image the result is the same name as today, so the passing path does not change.

The two FindViewById calls have the same problem one step earlier. A null pager only surfaces inside Shown, and a null indicator only when it is tapped. Two checks directly after the lookups name the id that is missing. They have to stand before the first Shown call, or the pager's absence would still surface as a null reference there.

In the audio test the fragile point is reflection. GetField("_mediaPlayer", ...) returns null when the field is renamed or changes its binding, and the first GetValue then throws with no hint that the test's knowledge of a non-public name is out of date. That is the likeliest harmless reason for this test to break, so the message says which field was looked for and suggests a rename.

The loop itself hides more. Assert.True(ringing.IsPlaying && ringing.Looping) reports only that the expression was false. Take a player that plays once without looping: IsPlaying is true, Looping is false, and today's failure cannot be told apart from silence. Split into two assertions, the same player passes the first and fails the second with "Round 1: the player does not loop." Both conditions are still required, so nothing is loosened.

The round matters as well, because the second pass exists to show that a fresh player is built after Stop. A failure in round 2 points at the clearing of the field, while one in round 1 points at playing at all. I count from 1 so that the number in a message reads naturally; the loop still runs twice. For the value in the field I use Assert.IsAssignableFrom in place of the cast, which rejects null with a proper assertion and still accepts a derived player, as the cast does.

A failed check in the middle of that loop also leaves the looping player alive in a static field, where later tests in the same process probably find it. A finally block stops it, but only when the field still holds something. After a successful round the field is null, and I do not want to call Stop in a state this test has never exercised. The cost is that a Stop which throws during cleanup would replace the original failure. I accept that, since such a Stop would be a serious fault itself.

In the utility test, GetManifestResourceStream returns null for an unknown name, and that null goes straight into CompressImage. The failure then seems to belong to the helper when the real cause is how the picture is embedded. Checking the stream first separates the two, and listing the names the assembly does have makes a changed path or prefix obvious. The byte array gets a similar check, because png.Length in the bounds decoding is otherwise the place where a null result shows up.

The most expensive failure is the one that never arrives. The test awaits FileToByte, the answer from YesOrNo and OnUserLogoff without any limit. If a click on 是 closes the dialog but never completes the task, await asked waits indefinitely, and the run hangs with no test blamed. With a limit, the same fault ends after 30 seconds with a message naming YesOrNo and the button.

xUnit's Fact has a Timeout property, but it would cover the whole method and could not say which of the three waits was stuck. A small helper around Task.WhenAny can. It takes a plain Task, so it serves results and OnUserLogoff alike, and the callers that need a value await the finished task afterwards. It also awaits the task itself at the end, so an exception thrown by the code under test still comes through as that exception rather than as a timeout. It cannot rescue a call that blocks before returning its task; that would need another thread, which is out of place in tests that care about the main thread. Thirty seconds is generous for work this small, so a slow machine should not trip it.

The dialog loop deserves one sharper check. Its comment says the task finishes only on a button click, yet nothing verifies that between Back and the click. If Back cancelled the question but left the dialog open, the later answer might even be right for 返回, since false is what that button expects. Asserting that asked is not completed closes that gap, and printing its Status separates an early answer from a fault: RanToCompletion means it was answered, Faulted means YesOrNo threw.

The temporary file is simply never deleted at present, whether the test passes or fails. Writing and reading it inside a try with File.Delete in the finally fixes both. The expected bytes 1, 2, 3 are still compared exactly as before.

Other tests start the head through DroidTests.Launch(false), and nothing here touches that method, its signature or what it returns. Since these are tests, the way to validate the change is to break each assumption briefly by hand: misspell the field name, ask for a picture that is not embedded, or wait on a task that never completes. Each should give its own message, and with the assumptions intact all three tests should pass as they are meant to now.

@@ -45,9 +45,30 @@
 
 		/// <summary>
 		/// Views are read on the main thread, and the first child's drawable name tells which
-		/// welcome image is showing.
+		/// welcome image is showing. Without such an image the text says what was found instead,
+		/// so that the failed comparison names it.
 		/// </summary>
-		static string Shown(ViewPager pager) => Forms.RunOnMainThread(() => ((ImageView)pager.GetChildAt(0)).Drawable.Name);
+		static string Shown(ViewPager pager) => Forms.RunOnMainThread(() =>
+		{
+			var child = pager.GetChildAt(0);
+			if (!(child is ImageView image))
+				return $"(no image but {child?.GetType().Name ?? "nothing"} in the pager)";
+			return image.Drawable?.Name ?? "(an image without a named drawable)";
+		});
+
+		/// <summary>How long a task of the app may take before the test gives up on it.</summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Waits for the task, but not forever: one that never ends fails the test by name instead
+		/// of hanging the run. An exception from the task itself still comes through.
+		/// </summary>
+		static async Task Finishes(Task task, string what)
+		{
+			var first = await Task.WhenAny(task, Task.Delay(Patience));
+			Assert.True(first == task, $"{what} did not finish within {Patience.TotalSeconds} seconds.");
+			await task;
+		}
 
 		[Fact]
 		public void FirstRunShowsThreeWelcomePagesTheLastOneOpensTheAppAndALaterStartSkipsThem()
@@ -55,6 +76,8 @@
 			var splash = Assert.IsType<SplashScreen>(Launch(true));
 			var pager = splash.FindViewById<ViewPager>(Resource.Id.viewpager);
 			var indicator = splash.FindViewById<CirclePageIndicator>(Resource.Id.carousel_indicator);
+			Assert.True(pager != null, "The splash shows no view with the id viewpager.");
+			Assert.True(indicator != null, "The splash shows no view with the id carousel_indicator.");
 			Assert.Equal("WelcomeOne", Shown(pager));
 
 			// The indicator opens the app only from the last page.
@@ -94,19 +117,30 @@
 			// The static field is read by reflection to see the player the service keeps between
 			// calls; null means it holds none.
 			var player = typeof(AudioService).GetField("_mediaPlayer", BindingFlags.NonPublic | BindingFlags.Static);
-			// Two rounds show that once Stop has cleared the field, the next PlayMp3File builds a
-			// fresh player.
-			for (int i = 0; i < 2; i++)
-			{
-				Assert.True(audio.PlayMp3File("notification_sound"));
-				var ringing = (MediaPlayer)player.GetValue(null);
-				Assert.True(ringing.IsPlaying && ringing.Looping);
-				// The name passed in is not the file played: notification_sound plays
-				// raw/personal_call.wav.
-				Assert.EndsWith("raw/personal_call.wav", ringing.DataSource);
-				Assert.True(audio.Stop());
-				Assert.False(ringing.IsPlaying);
-				Assert.Null(player.GetValue(null));
+			Assert.True(player != null, "AudioService has no non-public static field _mediaPlayer; was it renamed?");
+			try
+			{
+				// Two rounds show that once Stop has cleared the field, the next PlayMp3File builds
+				// a fresh player.
+				for (int round = 1; round <= 2; round++)
+				{
+					Assert.True(audio.PlayMp3File("notification_sound"), $"Round {round}: PlayMp3File returned false.");
+					var ringing = Assert.IsAssignableFrom<MediaPlayer>(player.GetValue(null));
+					Assert.True(ringing.IsPlaying, $"Round {round}: the player does not play.");
+					Assert.True(ringing.Looping, $"Round {round}: the player does not loop.");
+					// The name passed in is not the file played: notification_sound plays
+					// raw/personal_call.wav.
+					Assert.EndsWith("raw/personal_call.wav", ringing.DataSource);
+					Assert.True(audio.Stop(), $"Round {round}: Stop returned false.");
+					Assert.False(ringing.IsPlaying, $"Round {round}: the player still plays after Stop.");
+					Assert.Null(player.GetValue(null));
+				}
+			}
+			finally
+			{
+				// A failed check must not leave the player ringing for the tests that follow.
+				if (player.GetValue(null) != null)
+					audio.Stop();
 			}
 		}
 
@@ -117,17 +151,30 @@
 			var util = Resolver.Resolve<IMyAppUtil>();
 
 			// A picture scaled and compressed to PNG.
-			var picture = typeof(SplashScreen).Assembly.GetManifestResourceStream("Resources/drawable/WelcomeOne.png");
+			const string resource = "Resources/drawable/WelcomeOne.png";
+			var picture = typeof(SplashScreen).Assembly.GetManifestResourceStream(resource);
+			Assert.True(picture != null, $"{resource} is not embedded; the assembly has: "
+				+ string.Join(", ", typeof(SplashScreen).Assembly.GetManifestResourceNames()));
 			// 4 and 5 are the target width and height; decoding only the bounds reads them back
 			// without building a bitmap.
 			var png = util.CompressImage(picture, 4, 5);
+			Assert.True(png != null && png.Length > 0, "CompressImage returned no bytes.");
 			var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
 			BitmapFactory.DecodeByteArray(png, 0, png.Length, bounds);
 			Assert.Equal((4, 5), (bounds.OutWidth, bounds.OutHeight));
 
 			var file = System.IO.Path.GetTempFileName();
-			File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-			Assert.Equal(new byte[] { 1, 2, 3 }, await util.FileToByte(file));
+			try
+			{
+				File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+				var read = util.FileToByte(file);
+				await Finishes(read, "FileToByte");
+				Assert.Equal(new byte[] { 1, 2, 3 }, await read);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 
 			// Yes or no through a dialog that Back doesn't close.
 			foreach (var (button, answer) in new[] { ("是", true), ("返回", false) })
@@ -136,11 +183,14 @@
 				// it waits, and the dialog stays open.
 				var asked = Forms.RunOnMainThread(() => util.YesOrNo("提示", "忽略提交？", "是", "返回"));
 				ActivityThread.Back();
+				// The status tells an early answer from an exception in YesOrNo.
+				Assert.False(asked.IsCompleted, $"YesOrNo ended as {asked.Status} before \"{button}\" was clicked.");
 				var dialog = Assert.Single(ActivityThread.Dialogs);
 				Assert.Equal(new[] { "是", "返回" }, dialog.Buttons);
 				// Clicking the first button completes the task with true and the second with
 				// false, and either click closes the dialog.
 				Forms.RunOnMainThread(() => dialog.Click(button));
+				await Finishes(asked, $"YesOrNo after a click on \"{button}\"");
 				Assert.Equal(answer, await asked);
 				Assert.Empty(ActivityThread.Dialogs);
 			}
@@ -156,7 +206,7 @@
 			// With a file in the folder, the emptiness check below shows that something was
 			// actually deleted.
 			File.WriteAllBytes(System.IO.Path.Combine(cache, "audio_file.3gpp"), new byte[1]);
-			await util.OnUserLogoff();
+			await Finishes(util.OnUserLogoff(), "OnUserLogoff");
 			Assert.Empty(Directory.EnumerateFileSystemEntries(cache));
 		}
 	}
